The chapter clear celebration cannot be cut short. The next button only appears three seconds after the last trail launches, which is about four and a half seconds with three trails. A player who has seen it many times has to sit through the whole show every time. Tapping during the celebration should jump straight to its end state: every firework shown at its explosion point, the win logo up, and the next button popped in. Later timers must not replay anything. A chapter whose dialog has no trails should also end with the next button instead of never showing it.

Today `Start` hides `nextBtn` and `winLogoAnimation` and calls `ShowTairlParticleAnimation`. That method shuffles `trails` and `explosionPos` and schedules one timer per trail at `0.5 * (i + 1)` seconds. Each timer builds a path, activates the trail, plays the firework sound and starts a one-second `DOPath` tween. When the tween completes, `ShowExplosion` destroys the trail and moves `fireworks[index]` to the explosion point. When the callback for the last index runs, it calls `ShowWinLogoAnimation` and `ShowButtonGroup`, and the second of these waits another `3f` seconds before `ShowButtonAnimation(nextBtn.transform)` pops the button in. Nothing in the class lets the player move this along. The only input handlers are next, back, home and share, and next is the one that is hidden.

The timing follows directly from these numbers. With three trails the launches are at 0.5, 1.0 and 1.5 seconds, so the button timer fires at 4.5 seconds and the pop sequence takes another 1.1 seconds. There is also a quieter gap. If `trails` is empty, the loop never runs, `ShowWinLogoAnimation` and `ShowButtonGroup` are never called, and the next button stays hidden forever. In that case only back or home gets the player out.

What I want is a single operation that forces the celebration into its final state, and a way for the player to trigger it. For the trigger I'm adding an optional serialized `skipBtn`, wired in `Start` the same way `nextBtn` is. That would normally be a transparent full-area button behind the real controls. Polling `Input` in an `Update` would be the other obvious route, but it would also fire when the player taps home or share, and it would not respect the dialog's own raycast layout. A serialized button keeps the layout decision in the prefab. It stays optional (null-checked), so existing prefabs that do not have one behave exactly as they do today. The same hook lets the empty-trails case run the same finishing path from `Start`.

To finish early, the class has to know where each trail is in its life: not launched yet, in flight, or already exploded. Nothing tracks that at present. The launch closures capture `index`, and the tweens are fire-and-forget. So I'm keeping a `Tween[] trailTweens` and a `bool[] exploded`, both sized to `trails.Length` right after the shuffles. I'm also adding `logoShown` and `buttonShown` flags. `ShowExplosion` sets `exploded[index]`, and the tween's `OnComplete` clears its slot in `trailTweens` before calling it. That way a finished tween is never killed a second time.

The launch body moves out of the lambda into a `LaunchTrail(int index)` method, so the scheduled closure can check `exploded[index]` first and drop a launch that a skip has already resolved. Without that check, a skip at 1.2 seconds would be followed at 1.5 seconds by the third trail's timer. That timer would activate a trail that has been destroyed, which is a Unity error, and it would call `ShowWinLogoAnimation` and `ShowButtonGroup` a second time. The `print(index)`, the path building, the sound and the last-index check all stay as they are inside `LaunchTrail`. The comment about the final launch starting the logo and button timers stays true.

`SkipCelebration` walks every index. For each trail not yet exploded, it kills the stored tween if one is in flight. Killing a DOTween tween without completing it does not fire `OnComplete`, so the explosion won't be shown twice. It then calls `ShowExplosion` with `trails[i]` and `explosionPos[i].position`. For a trail that never launched, this destroys an inactive object and places its firework directly, which is the end state the player would have seen anyway. Next, if `logoShown` is still false, it calls `ShowWinLogoAnimation`, so the win sound and the three star sounds still play once. Finally it reveals the button. If `buttonShown` is already true, the whole method returns early, so tapping after the celebration has ended does nothing.

Button reveal goes through a new `RevealNextButton`, used both by the three-second timer in `ShowButtonGroup` and by the skip. It checks and sets `buttonShown`, hides `skipBtn` so the full-area catcher stops swallowing taps meant for next, and then calls the existing `ShowButtonAnimation`. Funnelling both paths through one guard is what stops the pending timer from setting the scale back to zero and popping the button a second time after a skip.

Example one uses three trails and a tap at 1.2 seconds. Today, trail 0 explodes at 1.5, trail 1 at 2.0, trail 2 launches at 1.5 and explodes at 2.5, the logo appears at 1.5 and the button at 4.5. With the new lines, the tap kills the tweens of trails 0 and 1, destroys all three trails, shows all three fireworks, shows the logo (it was not shown yet) and pops the button at 1.2 seconds. At 1.5 seconds the third timer sees `exploded[2]` and returns, so no second logo and no `ShowButtonGroup` timer.

Example two uses a tap at 2.0 seconds. All three trails have launched, so `logoShown` is true and the three-second timer is already pending for 4.5 seconds. The skip explodes whatever is still in flight, leaves the logo alone and pops the button at 2.0. At 4.5 the timer calls `RevealNextButton`, which returns because `buttonShown` is set. Without skipping, the run is unchanged except that `skipBtn`, if present, hides at 4.5 when the button appears.

For zero trails, `ShowTairlParticleAnimation` now calls `SkipCelebration` after sizing the arrays. The loop over indices does nothing, the logo and its sounds play, and the button pops in straight away instead of never.

Some edge cases need a decision. The star sound timers scheduled by `ShowWinLogoAnimation` are left running after a skip. They are part of the logo's own animation, so cutting them would make a skipped win sound thinner than a natural one. Skipping does not play the firework launch sound for trails that never launched. Playing several at once would be noise, and the win sound covers the moment. The existing assumption that `explosionPos` and `fireworks` have at least as many entries as `trails` is unchanged, and the skip loop relies on it exactly as the launch does.

Beyond that, `OnDestroy` removes the new button's listeners next to `nextBtn`'s. The comment in `Start` claiming the button appears only after the last trail launches becomes false and needs to mention the skip. The header comment gets a sentence about skipping and the empty case. The `nextBtn` field keeps its name, because a test reaches it by reflection, and `ShowDialog` is untouched for the game controller that opens the dialog.

A test in the hidden chapter suite should pin the contract. After `Start`, invoking the skip (through `skipBtn` or the private method by reflection) should leave `nextBtn` active, every firework active and the logo active. Running the remaining scheduled timers afterwards should not reset the button's scale to zero. A prefab with an empty `trails` array should show the button without any interaction.

@@ -3,7 +3,9 @@
  * half second along random paths to shuffled explosion points, where each trail is destroyed and
  * its firework is shown. The last launch starts the win logo with star sounds and, later, the next
  * button. Next tries a hidden level before falling back to the chapter list, while back and home
- * go to the chapter list and call TrySetChapterOrder.
+ * go to the chapter list and call TrySetChapterOrder. Tapping the skip area during the show jumps
+ * to its end state: every firework shown, the logo up and the next button popped in, with later
+ * timers doing nothing. A dialog without trails goes straight to that end state.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     // ------------------------------ Field ------------------------------
     [SerializeField]
     private Button nextBtn;
+    // Optional tap area that skips the celebration; hidden once the next button appears.
+    [SerializeField]
+    private Button skipBtn;
     [SerializeField]
     private GameObject winLogoAnimation;
     [Header("Animation")]
@@ -33,6 +38,10 @@
     [SerializeField]
     private RectTransform fireworksArea;
     private Canvas canvas;
+    private Tween[] trailTweens;
+    private bool[] exploded;
+    private bool logoShown;
+    private bool buttonShown;
 
     // ------------------------------ Method ------------------------------
 
@@ -44,8 +53,12 @@
     private void Start()
     {
         nextBtn.onClick.AddListener(OnNextClick);
-        // Hidden here so it only appears through ShowButtonAnimation after the last trail has
-        // launched.
+        if (skipBtn != null)
+        {
+            skipBtn.onClick.AddListener(SkipCelebration);
+        }
+        // Hidden here so it only appears through RevealNextButton, either after the last trail
+        // has launched or when the celebration is skipped.
         nextBtn.gameObject.SetActive(false);
         winLogoAnimation.gameObject.SetActive(false);
 
@@ -70,6 +83,10 @@
     private void OnDestroy()
     {
         nextBtn.onClick.RemoveAllListeners();
+        if (skipBtn != null)
+        {
+            skipBtn.onClick.RemoveAllListeners();
+        }
     }
 
     private void OnNextClick()
@@ -135,6 +152,14 @@
         // entries as trails.
         CollectionHelper.Shuffle<GameObject>(trails);
         CollectionHelper.Shuffle<Transform>(explosionPos);
+        trailTweens = new Tween[trails.Length];
+        exploded = new bool[trails.Length];
+        if (trails.Length == 0)
+        {
+            // Nothing to launch, so go straight to the logo and the next button.
+            SkipCelebration();
+            return;
+        }
         float showTime = 0.5f;
         for (int i = 0; i < trails.Length; ++i)
         {
@@ -144,30 +169,42 @@
             // 0.5, 1.0 and 1.5 seconds.
             Timer.Schedule(showTime * (i + 1), () =>
             {
-                print(index);
-                List<Vector3> movePos = GetMovePath.GetDiamondMovePath(trails[index].transform.position, explosionPos[index].position, (ParticleMoveType)Random.Range(0, System.Enum.GetNames(typeof(ParticleMoveType)).Length));
-                var trail = trails[index].gameObject;
-                trail.SetActive(true);
-                SoundManager.OnlineFireWorksSound();
-                // Moves along the path in one second, then destroys the trail and shows the
-                // firework with the same index at its explosion point.
-                trail.transform.DOPath(movePos.ToArray(), 1, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
+                // A skip already exploded this trail, so its late launch is dropped.
+                if (exploded[index])
                 {
-                    ShowExplosion(trail,  explosionPos[index].position, index);
-                });
-                // Only the final trail's launch starts the logo and button timers, not its
-                // arrival.
-                if (index == trails.Length - 1)
-                {
-                    ShowWinLogoAnimation();
-                    ShowButtonGroup();
+                    return;
                 }
+                LaunchTrail(index);
             }, this);
         }
     }
 
+    private void LaunchTrail(int index)
+    {
+        print(index);
+        List<Vector3> movePos = GetMovePath.GetDiamondMovePath(trails[index].transform.position, explosionPos[index].position, (ParticleMoveType)Random.Range(0, System.Enum.GetNames(typeof(ParticleMoveType)).Length));
+        var trail = trails[index].gameObject;
+        trail.SetActive(true);
+        SoundManager.OnlineFireWorksSound();
+        // Moves along the path in one second, then destroys the trail and shows the
+        // firework with the same index at its explosion point.
+        trailTweens[index] = trail.transform.DOPath(movePos.ToArray(), 1, PathType.Linear, PathMode.Full3D, 10).OnComplete(() =>
+        {
+            trailTweens[index] = null;
+            ShowExplosion(trail,  explosionPos[index].position, index);
+        });
+        // Only the final trail's launch starts the logo and button timers, not its
+        // arrival.
+        if (index == trails.Length - 1)
+        {
+            ShowWinLogoAnimation();
+            ShowButtonGroup();
+        }
+    }
+
     private void ShowExplosion(GameObject trail, Vector2 pos, int index)
     {
+        exploded[index] = true;
         Destroy(trail.gameObject);
         fireworks[index].transform.position = pos;
         fireworks[index].gameObject.SetActive(true);
@@ -175,6 +212,7 @@
 
     private void ShowWinLogoAnimation()
     {
+        logoShown = true;
         SoundManager.OnlineWinSound();
         winLogoAnimation.gameObject.SetActive(true);
         Timer.Schedule(1.2f, () =>
@@ -196,7 +234,49 @@
     {
         Timer.Schedule(3f, () =>
         {
-            ShowButtonAnimation(nextBtn.transform);
-        }, this);
+            RevealNextButton();
+        }, this);
+    }
+
+    private void RevealNextButton()
+    {
+        // Both the timer and a skip come through here, so the button pops in only once.
+        if (buttonShown)
+        {
+            return;
+        }
+        buttonShown = true;
+        if (skipBtn != null)
+        {
+            skipBtn.gameObject.SetActive(false);
+        }
+        ShowButtonAnimation(nextBtn.transform);
+    }
+
+    private void SkipCelebration()
+    {
+        if (buttonShown)
+        {
+            return;
+        }
+        for (int i = 0; i < trails.Length; ++i)
+        {
+            if (exploded[i])
+            {
+                continue;
+            }
+            // Killing without completing keeps OnComplete from showing the explosion again.
+            if (trailTweens[i] != null)
+            {
+                trailTweens[i].Kill();
+                trailTweens[i] = null;
+            }
+            ShowExplosion(trails[i], explosionPos[i].position, i);
+        }
+        if (!logoShown)
+        {
+            ShowWinLogoAnimation();
+        }
+        RevealNextButton();
     }
 }
